Terrain chunks cannot hold large meshes, and the meshes they do hold are never freed. Every mesh uses the default 16-bit index format, so a fine-lod chunk whose generated mesh passes 65535 vertices cannot be shown or collided with. The collision mesh is thrown away and rebuilt on every regeneration. Nothing frees the visible mesh, the collision mesh or the scene object when a chunk goes away. A chunk should own its two meshes for its whole life, refill them in place, take any vertex count, and give everything back when it is destroyed.

Right now RenderMesh goes through `filter.mesh` for the visible geometry. It clears that mesh, then assigns vertices, triangles and uv, then recalculates normals. For collision it destroys whatever `coll.sharedMesh` holds, creates a brand new `Mesh`, fills it from `ColVertices` and `ColTriangles`, and hands it to the collider. Neither mesh ever sets an index format, so both keep the default of 16-bit indices.

The 16-bit default is the real limit. Unity only accepts up to 65535 vertices in a mesh with 16-bit indices. With `chunkSize` at 256, a chunk at the finest lod is probably well beyond that, especially if the low-poly generator gives each triangle its own vertices. Take a mesh with 70000 vertices. Today Unity refuses the vertex array under the 16-bit format and the chunk has no usable geometry. A mesh with 40000 vertices works today and has to keep working exactly as it does. The fix is to choose the format from the vertex count of each mesh every time it is filled. With a threshold of 65535, a mesh of 65535 vertices stays on `IndexFormat.UInt16` and one of 65536 or more switches to `IndexFormat.UInt32`. I don't want to switch everything to 32-bit. That would double the index memory for every coarse chunk, which never needs it.

The second problem is ownership. `filter.mesh` quietly creates a mesh instance the first time it is read, and nothing ever destroys that instance. The collision mesh is destroyed and recreated on each pass. That is churn, not a leak, but the last one made is still never freed. There is also no way to tear a chunk down at all. The lines `Object.Destroy(coll.sharedMesh)` and `new Mesh()` show the code already cares about not leaking collision meshes. It just does so one regeneration at a time, not over the chunk's life.

I will have the chunk create both meshes once in the constructor and keep them in two new fields, `visibleMesh` and `collisionMesh`. The filter shows `visibleMesh` through `sharedMesh`, so no hidden copy is ever made. I assign it after the collider component is added. That way, whatever the collider picks up from the filter on creation, it never starts out pointing at the visible mesh. RenderMesh then refills the same two objects every time. Both meshes need the same steps: clear, pick the index format, set vertices, set triangles. So a small private static helper does that, and the caller adds uv and normals where needed. The index format has to be set after `Clear` and before the triangles. Otherwise indices past 65535 would be rejected before the format change lands.

Reusing the collision mesh brings one catch. A `MeshCollider` cooks its shape when its mesh is assigned, not when the mesh data changes. So RenderMesh sets `coll.sharedMesh` to null before refilling `collisionMesh`, and assigns it again afterwards, which forces the collider to cook the new geometry. The old code also set the field to null before assigning the new mesh, so the collider still ends every call holding a freshly filled collision mesh. The only difference is that it is the same object each time.

I also considered keeping the destroy-and-recreate pattern for the collision mesh and only adding the index format. That would fix the vertex limit but not the ownership, and the chunk still could not be released. Holding both meshes for the chunk's lifetime puts creation and destruction in one place. That is what makes a clean teardown method possible.

Teardown is a new public `Destroy` on the chunk. It detaches both meshes from their components, destroys them, then destroys the scene object. It goes through `Object.Destroy`, which the file already uses, so it follows Unity's end-of-frame destruction. WorldTerrain currently recycles chunks by moving `centerPos` and never drops one, so nothing calls this yet. It gives whatever later shrinks the terrain grid or unloads a world a correct way to let go of a chunk. I add no guard against using a chunk after `Destroy`. The comment on the method says the chunk is not used again.

Callers see no other change. The constructor signature, `RenderMesh(MeshData)`, `transformPos`, `centerPos`, `transformParent`, `lod`, `edgeLods` and `dirty` all stay as they are. Rendered geometry, uv and normals come out as before for any mesh that fit in 16 bits. The check that a chunk built at (256, 0, 512) reports that as its `transformPos` is unaffected, because the object is still created the same way. The material load and renderer setup stay untouched. The header comment currently says RenderMesh "replaces" the visible mesh and "builds" a separate collision mesh, which will no longer be true. I will rewrite it to say the meshes are refilled in place, that large meshes get 32-bit indices, and that `Destroy` frees everything. The change also needs `using UnityEngine.Rendering;` for `IndexFormat`.

A few edge cases need thought. A mesh can drop from more than 65535 vertices back to fewer when a chunk moves to a coarser lod. `Clear` runs first, so there are no stale indices when the format goes back to 16-bit. Empty collision arrays produce a zero-vertex mesh on 16-bit indices, the same content the old code built. The collider never ends up pointing at a destroyed mesh, because `Destroy` clears `sharedMesh` before destroying anything, and RenderMesh no longer destroys meshes at all.

Tests should pin down a few things. Rendering a `MeshData` with 65535 vertices leaves the visible mesh on `UInt16`. One with 65536 switches to `UInt32`, and rendering a small mesh afterwards switches it back. Two RenderMesh calls should leave `coll.sharedMesh` as the same object both times, holding the second call's collision vertex count. After `Destroy`, the filter and collider should both report a null mesh.

@@ -1,10 +1,13 @@
 /*
- * Owns one terrain chunk's scene object, with its mesh filter, collider and renderer. It also
- * holds the chunk's lod and the lod each edge must match; WorldTerrain updates these before asking
- * for a mesh. RenderMesh replaces the visible mesh and builds a separate collision mesh from the
- * collision data. Setting centerPos shifts the object by the same x/z change.
+ * Owns one terrain chunk's scene object, with its mesh filter, collider and renderer, and the two
+ * meshes they show. It also holds the chunk's lod and the lod each edge must match; WorldTerrain
+ * updates these before asking for a mesh. RenderMesh refills the visible mesh and the separate
+ * collision mesh in place, switching to 32-bit indices when a mesh has too many vertices for
+ * 16-bit ones. Setting centerPos shifts the object by the same x/z change, and Destroy frees the
+ * object together with both meshes.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class TerrainChunk {
     public const int chunkSize = 256;
@@ -15,6 +18,11 @@
     protected MeshCollider coll;
     protected GameObject myObject;
     protected Vector3 centerPosition;
+    protected Mesh visibleMesh;
+    protected Mesh collisionMesh;
+
+    // Highest vertex count a mesh with 16-bit indices can hold.
+    private const int maxUInt16Vertices = 65535;
 
     public EdgeLods edgeLods;
     public bool dirty;
@@ -28,30 +36,39 @@
         // builds it.
         dirty = true;
 
+        // The chunk creates both meshes once and refills them on every RenderMesh call, so
+        // regenerating a chunk never leaves an old mesh behind.
+        visibleMesh = new Mesh();
+        collisionMesh = new Mesh();
+
         filter = myObject.AddComponent<MeshFilter>();
         coll = myObject.AddComponent<MeshCollider>();
+        filter.sharedMesh = visibleMesh;
         MeshRenderer mr = myObject.AddComponent<MeshRenderer>();
         mr.material = (Material)Resources.Load("Vanilla/Materials/greenAndBrown");
     }
 
     public void RenderMesh(MeshData meshData) {
-        // Create the visible mesh
-        filter.mesh.Clear();
-        filter.mesh.vertices = meshData.Vertices;
-        filter.mesh.triangles = meshData.Triangles;
-        filter.mesh.uv = meshData.Uv;
-        filter.mesh.RecalculateNormals();
+        // Refill the visible mesh; the filter already shows it
+        FillMesh(visibleMesh, meshData.Vertices, meshData.Triangles);
+        visibleMesh.uv = meshData.Uv;
+        visibleMesh.RecalculateNormals();
 
-        // Create the collision mesh, freeing the one this chunk made last time
-        if (coll.sharedMesh != null) {
-            Object.Destroy(coll.sharedMesh);
-        }
+        // Refill the collision mesh. The collider is detached first and reattached afterwards so
+        // that it cooks the new shape instead of keeping the old one.
         coll.sharedMesh = null;
-        Mesh mesh = new Mesh();
-        mesh.vertices = meshData.ColVertices;
-        mesh.triangles = meshData.ColTriangles;
-        mesh.RecalculateNormals();
-        coll.sharedMesh = mesh;
+        FillMesh(collisionMesh, meshData.ColVertices, meshData.ColTriangles);
+        collisionMesh.RecalculateNormals();
+        coll.sharedMesh = collisionMesh;
+    }
+
+    // Clears the mesh and loads new geometry, using 32-bit indices only when the vertex count
+    // does not fit in 16 bits.
+    private static void FillMesh(Mesh mesh, Vector3[] vertices, int[] triangles) {
+        mesh.Clear();
+        mesh.indexFormat = vertices.Length > maxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
     }
 
     public Vector3 transformPos {
@@ -80,6 +97,15 @@
         set { myObject.transform.parent = value; }
     }
 
+    // Frees the scene object and both meshes. A chunk is not used again after this.
+    public void Destroy() {
+        coll.sharedMesh = null;
+        filter.sharedMesh = null;
+        Object.Destroy(collisionMesh);
+        Object.Destroy(visibleMesh);
+        Object.Destroy(myObject);
+    }
+
     public class EdgeLods {
         public short north, east, south, west;
 
